The ETW module path reader returns one flat sequence of strings, native module paths followed by managed ones, with nothing to show where one group ends and the other begins. The reader knows the kind of each module while it works, then drops it, so anyone who must treat native and managed modules differently has to guess from the file name. Please make it possible to get the modules of a raw timeline snapshot together with their kind. The existing call that returns only paths must keep giving the same paths in the same order.

The public ReadModulePath makes two passes into one List of strings, first with native set to true and then with native set to false. The private overload uses that flag to choose which section the offsets come from, NativeModuleSectionType or ManagedModuleSectionType, and then adds only the decoded text to the shared collection. So the kind is known for every single path at the moment it is added, and it is lost in that same statement.

What remains for the caller is an order: native first, managed after. The order alone does not help, because the boundary between the groups is not part of the result. Take a snapshot whose native list leads to C:\Windows\System32\ntdll.dll and whose managed list leads to C:\App\App.dll. Today the result is those two strings. If both modules were native, or both managed, the result could be the same two strings, and nothing in it would tell the three cases apart. Guessing from the extension does not work either, as both kinds use .dll and .exe.

I want the kind to travel with the path, so I introduce a small ModuleEntry with a Path and a Kind, and a ModuleKind enum with Native and Managed. A new public ReadModules returns the entries. For the snapshot above it gives an entry with the ntdll.dll path and Native, then an entry with the App.dll path and Managed. ReadModulePath becomes a projection of that list onto Path and still gives the same two strings in the same order.

The obvious alternative is to expose the existing flag, so that a caller asks for native paths or managed paths separately. That is smaller, but a caller who needs everything with its kind would have to call twice and glue the results together, which is exactly what the two passes already do. Entries cover both needs, since picking one kind from them is a simple filter on Kind. Another option is a pair of lists in one result object, but that gives up the single ordered sequence that the current method is built on, and the paths-only call would have to join the lists again.

I replace the bool with the enum inside the private method as well, instead of translating between the two. The condition becomes a comparison with ModuleKind.Native, and its two branches keep their arguments: the native section with 0 extra bytes and the managed section with 8. That 8 matters, because managed records carry 8 bytes before each offset, so swapping the branches would make the reader seek to nonsense positions. The kind passed in is then the same value that is stored in each entry, so the label cannot disagree with the section that was read.

A file can plausibly be listed under both kinds, for instance a mixed-mode assembly. If C:\App\Mixed.dll is reachable from both offset lists, ReadModulePath gives that string twice today, and it still does. ReadModules gives two entries with the same Path, one Native and one Managed. I do not merge them: removing duplicates would change what the paths-only call returns, and for the new call both facts are true and useful. The summary on ReadModules says so, because a reader might otherwise take the repetition for a mistake.

Existing callers need care. SessionData constructs the reader with a lifetime and an artefact path, calls ReadModulePath without arguments and assigns the result to a variable. The signature stays IEnumerable of string, so that compiles as it does now. I end the projection with ToList because the present method returns a filled list: a bare Select would run again on each enumeration and hand out something that is no longer a list underneath. The reading itself happens inside the call in either case, so a failure while reading still surfaces there and not later.

When a kind has no offsets, or the module section is absent, that pass adds nothing. The result is then simply shorter, and it is an empty list when both passes add nothing. ReadModules inherits this without extra code, since it runs the same two passes over one list. No entry is ever created without a decoded path, so Path can honestly be marked NotNull.

I nest both types in the reader, because they describe only what this reader produces, and general names such as ModuleKind could well clash with something else in the namespace. The entry's constructor is internal and its properties have no setters, so consumers read entries and do not alter them. The opening comment credits ReadModulePath with gathering the paths, which stops being accurate, so it has to describe both methods.

A test should pin down three things with a snapshot that holds both kinds. ReadModules should label every entry after the section it came from, with all Native entries ahead of the Managed ones. ReadModulePath should equal the sequence of Path values from ReadModules, element by element. A path present in both lists should appear twice with different kinds. A snapshot with only managed modules is also worth having, since there the first entry must be Managed, and code that relied on position instead of the stored kind would get it wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads the module file paths stored in a raw timeline snapshot. The constructor opens the index
  * file for shared reading, ties the storage's disposal to the given lifetime, and rejects storage
- * whose magic value does not match. ReadModulePath gathers the native paths first and then the
- * managed ones. For each kind, it takes a list of 64-bit offsets from a section and uses them to
+ * whose magic value does not match. ReadModules gathers the native modules first and then the
+ * managed ones, and marks each entry with its kind; ReadModulePath gives the paths alone in the
+ * same order. For each kind, a list of 64-bit offsets is taken from a section and used to
  * find length-prefixed UTF-16 strings in the shared module section.
  */
 using System;
@@ -23,6 +24,15 @@
     private const int ManagedModuleSectionType = 2134;
     private const int ModuleSectionType = 2145;
 
+    /// <summary>
+    /// Tells which of the two offset sections a module is listed in.
+    /// </summary>
+    public enum ModuleKind
+    {
+      Native,
+      Managed
+    }
+
     private readonly ISnapshotStorage myStorage;
 
     public EtwJustModulePathReader( [NotNull] Lifetime lifetime, [NotNull] FileSystemPath indexFile )
@@ -41,19 +51,31 @@
     [NotNull]
     public IEnumerable<string> ReadModulePath()
     {
-      var paths = new List<string>();
-      // The native and managed passes share one list, so all native paths come before all managed
-      // paths.
-      ReadModulePath(paths, native: true);
-      ReadModulePath(paths, native: false);
-      return paths;
+      return ReadModules().Select(module => module.Path).ToList();
     }
 
-    private void ReadModulePath(ICollection<string> paths, bool native)
+    /// <summary>
+    /// Reads the same modules as <see cref="ReadModulePath"/>, in the same order, together with the
+    /// kind of each one. A file that is listed under both kinds gives one entry for each kind.
+    /// </summary>
+    [NotNull]
+    public IList<ModuleEntry> ReadModules()
+    {
+      var modules = new List<ModuleEntry>();
+      // The native and managed passes share one list, so all native modules come before all managed
+      // modules.
+      ReadModules(modules, ModuleKind.Native);
+      ReadModules(modules, ModuleKind.Managed);
+      return modules;
+    }
+
+    private void ReadModules(ICollection<ModuleEntry> modules, ModuleKind kind)
     {
       // Managed offset records have 8 extra bytes before each offset, and GetNativeOffsets skips
       // them; native records are bare 8-byte offsets.
-      var availableModulesOffset = native ? GetNativeOffsets(NativeModuleSectionType, 0) : GetNativeOffsets(ManagedModuleSectionType, 8);
+      var availableModulesOffset = kind == ModuleKind.Native
+        ? GetNativeOffsets(NativeModuleSectionType, 0)
+        : GetNativeOffsets(ManagedModuleSectionType, 8);
 
       var moduleSection = myStorage.Sections.FirstOrDefault(s => s.Type == ModuleSectionType);
       // If the module section or the offset list is missing or empty, this kind adds nothing and
@@ -69,7 +91,7 @@
           // The last 2 bytes are dropped as the terminator. For example, a length of 10 reads 10
           // bytes and decodes 8 of them as 4 UTF-16 characters.
           var text = Encoding.Unicode.GetString(textBuffer, 0, textBuffer.Length - 2);
-          paths.Add(text);
+          modules.Add(new ModuleEntry(text, kind));
         }
       }
     }
@@ -90,5 +112,22 @@
 
       return infoOffsets;
     }
+
+    /// <summary>
+    /// A module file path together with the kind of the module.
+    /// </summary>
+    public sealed class ModuleEntry
+    {
+      internal ModuleEntry([NotNull] string path, ModuleKind kind)
+      {
+        Path = path;
+        Kind = kind;
+      }
+
+      [NotNull]
+      public string Path { get; }
+
+      public ModuleKind Kind { get; }
+    }
   }
 }
